A chart group can tell callers whether it has Hi-Low lines or Up-Down bars, but it gives them no way to turn either on or off. Colouring the bars goes straight to bars that may not exist, so a plain line chart cannot be given open/close markings through the wrapper. Make both features switchable, and let callers read and set the bars' gap width, rejecting values outside 0 to 500. Setting a bar colour should make missing bars appear first. Callers also need one call that shows the bars with both colours and a gap width.

HasHiLoLines and HasUpDownBars are both read-only today. Each getter returns the matching value from WrappedObject and there is no setter, so a caller can learn that a line chart has no Up-Down bars but can do nothing about it. The interop ChartGroup exposes both as read/write booleans, so the limit comes from the wrapper and not from Word. Anyone building a stock-style chart has to drop down to the raw interop object, which defeats the purpose of having a wrapper.

The fill methods make the gap worse. UpBarsSetFillColor and DownBarsSetFillColor open this.UpBars or this.DownBars as their first action, without asking whether the group has any bars. When HasUpDownBars is false there is nothing to hand back, and Word most likely answers with a COM error. So the colouring methods are only useful on a chart that somebody has already given bars by hand or through a template.

The first step is therefore to give both properties a setter that passes the value straight through. I keep them plain on purpose: true shows the feature, false takes it away, and whatever Word says about an unsuitable chart type reaches the caller as it is. The getters keep returning what they return now, so code that only reads these properties sees no difference, and the names stay as they are.

Next come the colour setters. I could leave them alone and expect callers to set HasUpDownBars first, but asking to colour the bars is already a clear request to have them. The setters therefore make sure the bars exist before they open the bars wrapper. The same step is needed in both methods and in the combined call, so it belongs in one small private method, EnsureUpDownBars, and not in three copies of the same condition.

That method writes true only when HasUpDownBars currently reads false. An unconditional write would be shorter, but I am not certain that Word treats switching on something already on as a no-op for formatting, and a caller who recolours existing bars should not risk losing a border or another setting. With the condition in place, a group that already has bars gets one extra property read and then follows the same path as before.

Take a line group without bars and a call to UpBarsSetFillColor with -16711936, which is 0xFF00FF00, opaque green. At present the method goes directly to this.UpBars while HasUpDownBars is false, and the call probably fails there. With the new behaviour, EnsureUpDownBars reads false, writes true, and only then does the method open the bars. On a group where HasUpDownBars is already true, the same call writes nothing extra before it reaches this.UpBars.

There is a side effect to be open about. Word has a single switch for the pair, so colouring only the up bars of a bare group also brings in the down bars, with whatever default fill Word gives them. I cannot avoid that through this property, and a chart with only one half of the pair is not something the switch offers. The documentation on each setter says that the Up-Down bars are shown first when the group has none, so the effect should not surprise anyone.

Gap width is the other thing a caller needs to make the bars look right, since it decides how thick they are drawn. I expose it as GapWidth, the name the interop object uses, because the value belongs to the whole group: on a bar or column group it is the space between clusters. A name tied to the Up-Down bars would mislead there. The getter simply returns the interop value, and the description covers both meanings.

Word documents 0 to 500 percent as the valid range, so the setter checks it and throws ArgumentOutOfRangeException for anything else. I could let Word reject the number, but a COM error rarely says which argument was wrong. The check matters even more in the combined call, where several things change in sequence. Both places share CheckGapWidth, which receives the parameter name, so the exception says value for the property and gapWidth for the method.

The combined call is ShowUpDownBars, taking an up colour, a down colour and a gap width. Its order is deliberate. The width is checked before anything touches the chart, then the bars are switched on, because the width and the fills only make sense once there are bars to apply them to. After that come the width and the two fills through the existing setters, so colours are interpreted in exactly one place and keep the ARGB layout those methods already accept.

Two calls show the effect. ShowUpDownBars(-16711936, -65536, 100) on a bare group leaves it with bars, a gap width of 100, green up bars and red down bars. The same call with 501 throws ArgumentOutOfRangeException with the message that the gap width must be between 0 and 500 percent, and HasUpDownBars still reads false afterwards. The bounds themselves, 0 and 500, are accepted, while -1 is refused just as 501 is.

I do not try to undo a partial result when Word fails halfway, for example if a fill is refused after the bars have appeared. Restoring would need the earlier width and colours, and the restoring writes could fail too and hide the first error. The up-front check removes the one failure that can be predicted. On a chart type that cannot carry the bars, the switch itself is the first write, so a refusal there stops the call before the width or the fills are reached.

Reading stays as it is. The colour reading at the end of the class still returns color.ToArgb() from the interior, and I do not make a read switch bars on, because a query should not alter a document. Group collections hand these objects out through an indexer that goes through CreateWrapper, so every caller that gets a group that way has the new members at once. No new state is kept on the wrapper; every value lives in the chart.

Tests need a real document with a line chart, since the behaviour is Word's. They should pin that both switches go on and off and read back, that colouring a bare group makes HasUpDownBars true, and that recolouring a group with bars leaves its gap width alone. For the width, 0 and 500 should be accepted and -1 and 501 refused, with the combined call leaving a bare group bare when it refuses. A column chart is worth trying as well, to confirm that Word's own error comes through.

@@ -1,5 +1,6 @@
 using FENDALIO.ComWrappers;
 using FENDALIO.OfficeWrappers;
+using System;
 using System.Drawing;
 using Word = Microsoft.Office.Interop.Word;
 
@@ -38,7 +39,8 @@
         }
 
         /// <summary>
-        /// Gets if any Hi-Low lines exist
+        /// Gets or sets if any Hi-Low lines exist.
+        /// Setting true shows the lines, setting false removes them
         /// </summary>
         /// <returns>Hi-Low lines exist</returns>
         public bool HasHiLoLines
@@ -47,6 +49,11 @@
             {
                 return WrappedObject.HasHiLoLines;
             }
+
+            set
+            {
+                WrappedObject.HasHiLoLines = value;
+            }
         }
 
         /// <summary>
@@ -61,7 +68,8 @@
         }
 
         /// <summary>
-        /// Gets if any Up-Down bars exist
+        /// Gets or sets if any Up-Down bars exist.
+        /// Setting true shows both the up and the down bars, setting false removes them
         /// </summary>
         /// <returns>Up-Down bars exist</returns>
         public bool HasUpDownBars
@@ -70,6 +78,31 @@
             {
                 return WrappedObject.HasUpDownBars;
             }
+
+            set
+            {
+                WrappedObject.HasUpDownBars = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the gap width of the group as a percentage of the bar width, from 0 to 500.
+        /// For a group with Up-Down bars it is the space between these bars,
+        /// for a bar or column group it is the space between the clusters
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is less than 0 or greater than 500</exception>
+        public int GapWidth
+        {
+            get
+            {
+                return WrappedObject.GapWidth;
+            }
+
+            set
+            {
+                CheckGapWidth(value, "value");
+                WrappedObject.GapWidth = value;
+            }
         }
 
         /// <summary>
@@ -95,11 +128,14 @@
         }
 
         /// <summary>
-        /// Sets color of Up Bars in a chart in ARGB format
+        /// Sets color of Up Bars in a chart in ARGB format.
+        /// Up-Down bars are shown first if the group has none
         /// </summary>
         /// <param name="color">New fill color in ARGB format</param>
         public void UpBarsSetFillColor(int color)
         {
+            EnsureUpDownBars();
+
             // Both the bars wrapper and its interior are disposed when the call ends, so nothing
             // outlives it.
             using (var upBarsWrapper = this.UpBars)
@@ -111,11 +147,14 @@
         }
 
         /// <summary>
-        /// Sets color of Down Bars in a chart in ARGB format
+        /// Sets color of Down Bars in a chart in ARGB format.
+        /// Up-Down bars are shown first if the group has none
         /// </summary>
         /// <param name="color">New fill color in ARGB format</param>
         public void DownBarsSetFillColor(int color)
         {
+            EnsureUpDownBars();
+
             using (var downBarsWrapper = this.DownBars)
             using (var interior = downBarsWrapper.Interior)
             {
@@ -152,5 +191,55 @@
                 return color.ToArgb();
             }
         }
+
+        /// <summary>
+        /// Shows Up-Down bars with the given colors and gap width
+        /// </summary>
+        /// <param name="upColor">Fill color of Up Bars in ARGB format</param>
+        /// <param name="downColor">Fill color of Down Bars in ARGB format</param>
+        /// <param name="gapWidth">Space between the bars as a percentage of the bar width, from 0 to 500</param>
+        /// <exception cref="ArgumentOutOfRangeException">Gap width is less than 0 or greater than 500</exception>
+        public void ShowUpDownBars(int upColor, int downColor, int gapWidth)
+        {
+            // Checked before the first write, so a wrong width leaves the chart as it was.
+            CheckGapWidth(gapWidth, "gapWidth");
+
+            // The bars have to exist before their width and colors can be set.
+            EnsureUpDownBars();
+            WrappedObject.GapWidth = gapWidth;
+            UpBarsSetFillColor(upColor);
+            DownBarsSetFillColor(downColor);
+        }
+
+        /// <summary>
+        /// Switches Up-Down bars on if the group has none
+        /// </summary>
+        private void EnsureUpDownBars()
+        {
+            // Existing bars are not switched on again, so their formatting is not put at risk.
+            if (!WrappedObject.HasUpDownBars)
+            {
+                WrappedObject.HasUpDownBars = true;
+            }
+        }
+
+        /// <summary>
+        /// Throws if the gap width is outside the range which Word accepts
+        /// </summary>
+        /// <param name="gapWidth">Gap width to check</param>
+        /// <param name="paramName">Parameter name to report</param>
+        private static void CheckGapWidth(int gapWidth, string paramName)
+        {
+            const int minGapWidth = 0;
+            const int maxGapWidth = 500;
+
+            if (gapWidth < minGapWidth || gapWidth > maxGapWidth)
+            {
+                throw new ArgumentOutOfRangeException(
+                    paramName,
+                    gapWidth,
+                    string.Format("Gap width must be between {0} and {1} percent.", minGapWidth, maxGapWidth));
+            }
+        }
     }
 }
